ParserData can return the wrong data for a workbook that contains named ranges. It reads whichever table the Excel provider lists first, and that list mixes worksheets with named ranges, print areas and filter areas. If a name comes ahead of the sheet, the caller silently gets just that block of cells and no error. ParserData should read the first worksheet in the list and pass over names of every kind. Workbooks whose first entry is already a worksheet must give the same result as today, and so must a list with no worksheet in it.

ParserData opens the connection, asks for the "Tables" schema and takes TABLE_NAME from row 0 with no look at what that row describes. Whatever comes back goes straight into SELECT * FROM [{0}]. That is only right if the first row is a worksheet, and nothing in the code makes sure of it. The comment above the assignment admits that the order may differ from the tabs, but it does not consider that an entry might not be a sheet at all.

For Excel sources the provider puts defined names in the same schema as worksheets. The two differ in how the name is written. A worksheet appears with a trailing dollar sign, as in Orders$, and is wrapped in single quotes when the name has a space or similar character, as in 'Jan 2024$'. A workbook-level name appears bare, as in Areas. A name that belongs to one sheet has the sheet part first and its own name after it, as in Orders$Print_Area. The rows probably come back sorted by name, so a bare name that is early in the alphabet easily beats the sheet.

Take a workbook with one sheet called Orders and a named range called Areas, listed as Areas and then Orders$. The present lines pick Areas, run SELECT * FROM [Areas] and fill the table with that range only. This is the bad kind of failure, because the query is valid and the caller receives a plausible but wrong DataTable. With the new lines Areas fails the worksheet test, Orders$ passes, and the query becomes SELECT * FROM [Orders$]. If the list is 'Jan 2024$' followed by 'Jan 2024$'Print_Area, both versions choose 'Jan 2024$', quotes included, so the text that goes into the brackets does not change for such a workbook.

The test I want is therefore on the end of the name: a dollar sign, or a dollar sign and a closing quote. Searching for a dollar sign anywhere would be simpler but wrong, since Orders$Print_Area contains one too. Checking TABLE_TYPE is not a dependable alternative, because the provider probably reports TABLE for names and sheets alike. I compare ordinally, as these are provider identifiers and culture rules have no business there.

I also consider going further and honouring the real tab order. The schema gives no tab position, so I would have to load the workbook a second time through the spreadsheet library and match its sheet names to the provider's, which can be spelled differently when they contain special characters. That is a larger change with its own ways to fail, and it would alter results for workbooks that have several sheets and no names. I keep the listed order and say plainly in the comments that it may not be the tab order.

Two edge cases need a decision. If no entry looks like a worksheet, I fall back to row 0, so anything that can be read today is still read in the same way. If the schema is null or has no rows, the name stays null and the query is built from it just as now. Giving that case a friendlier outcome would be a separate behaviour change, and I leave it alone.

The choice goes into a small private method, with the name test in another, so the using block keeps only connecting and filling. The signature of ParserData stays as it is, and its summary gains a line that states which table is read. The test project calls ExportToDataTable, which takes no part in this selection.

A test should pin down a workbook with a name that sorts ahead of its only sheet and check that the rows of the whole sheet come back. A second should use a sheet name with a space plus a print area, to cover the quoted form. A third, with two plain sheets, should show that the first listed one is still chosen. All three need the OLE DB provider on the machine that runs them.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Excel转换为指定的 Datatable
+        /// 读取提供程序列出的第一个工作表,命名区域、打印区域和筛选区域会被跳过
         /// </summary>
         /// <param name="fullFileName">全名,包括物理路径</param>
         public static DataTable ParserData(string fullFileName)
@@ -92,17 +93,11 @@
             else
                 strConn = string.Format(strConn, "Microsoft.ACE.OLEDB.12.0", fullFileName, "Excel 12.0 Xml");
 
-            string tableName = null;
-
             using(OleDbConnection conn = new OleDbConnection(strConn)) {
                 conn.Open();
 
-                DataTable tablesSchema = conn.GetSchema("Tables");
-                if((tablesSchema != null) && (tablesSchema.Rows.Count > 0)) {
-                    // Only the first table the schema lists is read; its order may differ from the
-                    // tab order in the workbook.
-                    tableName = tablesSchema.Rows[0]["TABLE_NAME"].ToString();
-                }
+                // Only one worksheet is read: the first one the schema lists.
+                string tableName = FindSourceTable(conn.GetSchema("Tables"));
 
                 var oda = new OleDbDataAdapter(string.Format("SELECT * FROM [{0}]", tableName), conn);
 
@@ -114,5 +109,30 @@
             return dt;
         }
 
+        // Returns the name of the first worksheet in the schema, or null if the schema is empty.
+        // The schema order may differ from the tab order in the workbook.
+        private static string FindSourceTable(DataTable tablesSchema)
+        {
+            if((tablesSchema == null) || (tablesSchema.Rows.Count == 0))
+                return null;
+
+            foreach(DataRow row in tablesSchema.Rows) {
+                string name = row["TABLE_NAME"].ToString();
+                if(IsWorksheetName(name))
+                    return name;
+            }
+
+            // Nothing looks like a worksheet, so take the first entry whatever it is.
+            return tablesSchema.Rows[0]["TABLE_NAME"].ToString();
+        }
+
+        // The provider lists a worksheet as "Name$", or as "'Name$'" when the name needs quoting.
+        // Named ranges have no "$" at the end: "Range", "Name$Range" or "'Name$'Range".
+        private static bool IsWorksheetName(string name)
+        {
+            return name.EndsWith("$", StringComparison.Ordinal)
+                || name.EndsWith("$'", StringComparison.Ordinal);
+        }
+
     }
 }
